When a device information request fails, the dialog looks exactly as it does after a successful one: the loading indicator goes away and values appear, with no sign that they may be stale or empty. The service already reports success and an error text, but both are dropped.

Let the dialog's view bind to whether the latest request failed, the reason the service gave, and when a request last succeeded while this dialog has been open. Starting a new refresh should clear an earlier failure. The device ID, work time and licence texts should keep filling in as they do today.

The completion handler receives three arguments, `isSuccess`, `senderID` and `errMsg`, and uses none of them. It queues a call to `InitViewModel` on the UI dispatcher whatever the outcome was. The comment at the top of the class says so openly: the handler ignores its success flag and error text, so what is displayed is whatever `AthenaIIData` holds at that moment.

That is harmless when the request works and misleading when it does not. Suppose the service raises the event with `false`, `0` and "timeout". Today the lambda runs `InitViewModel`, the texts are copied from `AthenaIIData`, and `LoadingVisibled` collapses as the class comment describes. With `true`, `0` and an empty string the same steps run in the same order. If `AthenaIIData` still holds an earlier reading, a person looking at the dialog has no means of telling these two cases apart.

The information needed is already in the handler, so this class is the right place to keep it. The view binds to string and `Visibility` properties here, and I want to follow that pattern: one text for the reason, one `Visibility` for whether the failure notice shows, and one text for the time of the last success. I name them `ErrorMessage`, `ErrorVisibled` and `LastSuccessTime`, the second matching the spelling of `LoadingVisibled` so that the two sit together naturally in markup.

I considered skipping `InitViewModel` on failure, so that nothing possibly stale is shown at all. I decide against it. A dialog whose first request fails would then show empty texts where today it shows what `AthenaIIData` has, and the loading indicator would need its own path to collapse. Keeping the call unconditional preserves what the view gets now, and the new properties tell the user how far to trust it. That also makes the change safe for a view that does not bind to them yet.

With the new lines, the failing example sets `ErrorMessage` to "timeout" and `ErrorVisibled` to `Visible`, leaves `LastSuccessTime` as it was, and then runs `InitViewModel` as before. If no request has succeeded on this instance, `LastSuccessTime` is still the empty string, which honestly says that nothing has been confirmed. The succeeding example sets `LastSuccessTime` to the current local time in the general format of the user's culture, and leaves the message empty and the notice collapsed.

The order inside the dispatcher callback matters a little. I record the outcome before calling `InitViewModel`, so the failure state is already in place when the loading indicator collapses. Both steps run inside the same queued action, which also means the new properties change on the UI thread, just as the existing ones do. The lambda captures `isSuccess` and `errMsg`, both plain parameters of that one call, so a second completion cannot overwrite them.

A failure may come without a usable text. If `errMsg` is null, `ErrorMessage` becomes the empty string, but `ErrorVisibled` still turns visible. That is the reason for a separate visibility property instead of having the view infer failure from a non-empty message. I do not invent a fallback sentence here: user-facing wording probably belongs with the application's resources, and the view can place a fixed caption beside the message.

`Init` has to clear the previous failure, otherwise the old message would stay on screen beside the loading indicator while a retry is under way. It does this before `GetDeviceID` is called. `LastSuccessTime` deliberately survives `Init`, because it describes the past and is most useful precisely when the next attempt fails. The success path clears the failure as well: if `Init` is called twice in quick succession, the first completion can report a failure after the second `Init` has already reset the state, and the second completion must then be able to take the notice down again. Since both places need the same two assignments, they share a small `ResetError` method.

The dialog creates the view model, calls `Init` and calls `Clear`, and none of those signatures change. `Clear` needs nothing new, as it only detaches the handler and the new state holds no resources. The markup still has to bind to the three properties before anyone sees the notice; that is a separate step in the view. I also take it that `isSuccess` is true exactly when the device answered, which is probably so from its name but should be checked against the service. One consequence is worth knowing: the event is attached through the service type itself, so a request started elsewhere would probably reach this instance too and update the same state, just as it already refreshes the values.

The class comment must change with the code, because its closing sentence about ignoring the flag and text stops being true. The part saying that the values are whatever `AthenaIIData` holds remains correct, and I keep it while adding how the outcome is exposed and that a failure does not blank the values.

A test needs a running dispatcher and a way to raise the completion event. It should pin down five things: a failure with "timeout" shows that text and a visible notice while the loading indicator still collapses; a failure with a null text gives an empty message and a visible notice; a success fills `LastSuccessTime` and hides the notice; a later failure leaves that time untouched; and calling `Init` after a failure clears the message and notice before any completion arrives.

@@ -4,8 +4,10 @@
  * attached in the constructor and removed only by Clear. Callers therefore create it, call Init
  * for each refresh and call Clear when done; until then the service event keeps calling into this
  * instance. LoadingVisibled turns visible on each Init and collapses once the values are copied.
- * The handler ignores its success flag and error text, so the displayed values are whatever
- * AthenaIIData holds at that moment.
+ * The displayed values are whatever AthenaIIData holds at that moment, also when the request
+ * failed. The outcome itself is exposed next to them: ErrorVisibled and ErrorMessage describe a
+ * failed request until the next Init or the next success, and LastSuccessTime tells when a
+ * request last succeeded for this instance. It stays empty until one does.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,9 @@
         private string workTime = string.Empty;
         private string licenseTime = string.Empty;
         private Visibility loadingVisibled = Visibility.Collapsed;
+        private string errorMessage = string.Empty;
+        private Visibility errorVisibled = Visibility.Collapsed;
+        private string lastSuccessTime = string.Empty;
 
         public DeviceInfoDialogViewModel2()
         {
@@ -39,12 +44,39 @@
         public void Init()
         {
             LoadingVisibled = Visibility.Visible; 
+
+            // A failure of the previous request says nothing about the one started here.
+            // LastSuccessTime is kept, it still tells how old the displayed values may be.
+            ResetError();
             AthenaIIService.GetDeviceID();
         }
 
         public void Clear()
         {
             AthenaIIService.OnGetDeviceIDComplate -= AthenaIIService_OnGetDeviceIDComplate;
+        }
+
+        // Records how a device ID request ended. A failure leaves LastSuccessTime untouched.
+        private void UpdateRequestState(bool isSuccess, string errMsg)
+        {
+            if (isSuccess)
+            {
+                // Requests can overlap, so an earlier one may have failed after the last Init.
+                ResetError();
+                LastSuccessTime = DateTime.Now.ToString("G");
+            }
+            else
+            {
+                // The service may give no text. ErrorVisibled reports the failure even then.
+                ErrorMessage = errMsg ?? string.Empty;
+                ErrorVisibled = Visibility.Visible;
+            }
+        }
+
+        private void ResetError()
+        {
+            ErrorMessage = string.Empty;
+            ErrorVisibled = Visibility.Collapsed;
         }
 
         private void InitViewModel()
@@ -90,6 +122,27 @@
             get { return loadingVisibled; }
             set { loadingVisibled = value; this.OnPropertyChanged("LoadingVisibled");}
         }
+
+        // Error text of the last failed request, empty when there is no failure or no text.
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = value; this.OnPropertyChanged("ErrorMessage");}
+        }
+
+        // Visible while the latest completed request is a failed one.
+        public Visibility ErrorVisibled
+        {
+            get { return errorVisibled; }
+            set { errorVisibled = value; this.OnPropertyChanged("ErrorVisibled");}
+        }
+
+        // Local time of the last successful request, formatted for the current culture.
+        public string LastSuccessTime
+        {
+            get { return lastSuccessTime; }
+            set { lastSuccessTime = value; this.OnPropertyChanged("LastSuccessTime");}
+        }
         #endregion properties
 
         #region events
@@ -98,6 +151,8 @@
             // BeginInvoke queues the update onto the UI dispatcher, so the bound properties change
             // on the UI thread and the raising thread does not wait.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                // The outcome is set first, so it is in place when the loading display collapses.
+                UpdateRequestState(isSuccess, errMsg);
                 InitViewModel();
             }));
         }
